When a wait in the match helpers runs out of time, the test fails with a bare "timed out". It does not say what was awaited or what state the match had reached. Timed-out waits on a game state, on the AI's serve hit or on the served ball coming within reach should say so.

Play.Until(Func<bool>, seconds) runs 0.02-second frames while the condition is false. Before each frame it calls Assert.True(t < seconds, "timed out"). The state overload, ServeBy and ReturnServe all go through it. So a stuck wait on BallFlyToPlayer, a serve that is never hit and a ball that never comes within CanAttackRange all end in the same message. The failure does not say which wait ran out or where the match got stuck. The state the game has reached is known at the moment of failure, but it is never reported.

I want to add an optional third parameter, a Func<string> describe, defaulting to null, to the condition overload. When the limit is reached, the wait fails with "timed out waiting " followed by describe(). Without a description it fails with plain "timed out", as today. A lazy function rather than a plain string matters because the interesting part is the state at the moment of failure, not at the call. It also means nothing is formatted on the frames that pass. Because the parameter is last and optional, existing calls still compile unchanged, including Play.Until(() => ..., 3f) and Play.Until(TennisGameState.RoundOver). The state overload, ServeBy and ReturnServe pass their own descriptions, and each one includes GameModel.TennisGameState. The doc comment on Until gains a sentence about the message.

The old assertion only fails when t < seconds is false, so I write it as if (t >= seconds) followed by Assert.True(false, ...). The bound stays the same: with the default 10 seconds, 500 frames may run before the failure, and a condition that already holds runs none. describe() is called only on that failing branch.

Here is an example. Play.Until(TennisGameState.BallFlyToPlayer) is left waiting while the game sits in OpponentServe. Today it fails with "timed out". With the change it fails with "timed out waiting for BallFlyToPlayer, state is OpponentServe". A stuck ServeBy reports "timed out waiting for the AI's serve to be hit, state is ..." with whatever state the match holds. Passing waits behave exactly as before.

@@ -58,24 +58,26 @@
         // already false, the wait would return at once, before any serve.
         GameModel.PlayerWasLastToServe = true;
         setActionServeToPlayer(TennisCourtVisuals.Instance.OpponentNormalServeCenter);
-        Until(() => !GameModel.PlayerWasLastToServe);
+        Until(() => !GameModel.PlayerWasLastToServe, describe: () => "for the AI's serve to be hit, state is " + GameModel.TennisGameState);
     }
 
     public static void Until(TennisGameState state, float seconds = 10f)
     {
-        Until(() => GameModel.TennisGameState == state, seconds);
+        Until(() => GameModel.TennisGameState == state, seconds, () => "for " + state + ", state is " + GameModel.TennisGameState);
     }
 
     /// <summary>
     /// Checks the condition before each 0.02-second frame and counts simulated time in t. The
     /// default 10 seconds therefore allow at most 500 frames before the timed-out assertion fails,
-    /// and a condition that already holds runs no frame at all.
-    /// </summary>
-    public static void Until(Func<bool> condition, float seconds = 10f)
+    /// and a condition that already holds runs no frame at all. The failure reads "timed out",
+    /// followed by what describe returns when one is given; it is called only at that moment.
+    /// </summary>
+    public static void Until(Func<bool> condition, float seconds = 10f, Func<string> describe = null)
     {
         for (float t = 0f; !condition(); t += 0.02f)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+                Assert.True(false, describe == null ? "timed out" : "timed out waiting " + describe());
             Host.RunFrame(0.02f);
         }
     }
@@ -92,7 +94,7 @@
     /// <summary>Slices the served ball once it comes within the unmoving player's reach.</summary>
     public static void ReturnServe()
     {
-        Until(() => GameModel.GameUI.CanAttackRange);
+        Until(() => GameModel.GameUI.CanAttackRange, describe: () => "for the served ball to come within reach, state is " + GameModel.TennisGameState);
         PressSlice();
     }
 
